When a request fails, the reason is read differently depending on which helper is asked. An EhException without an EhError yields no message object at all, as if the request had succeeded. An EhException wrapped in another exception loses its code and description. Inline text shows stray ": : " for blank parts, and a reused info object keeps error details from an earlier attempt, even after success. All helpers should agree on the reason and leave nothing stale. GetSendStateMessage should also be callable directly on completed event args, adding the failure reason to the text; existing state texts stay unchanged.

The file header says that one rule decides where error details come from: the EhError when an EhException has one, the exception message otherwise. It also says the inline-text, fill-in and message-object helpers share that rule. The code does not quite keep the promise. Two helpers spell the check out separately with a null test on EhError, and the third, GetErrorFromRequestCompletedEventArgs, checks only the exception type.

That missing test has a visible consequence. With HasError true and an EhException whose EhError is null, the message-object helper returns null. Null is also what it returns when the request succeeded, so a caller that tests the result for null probably treats a failure as a success. The inline helper, given the same exception, returns the exception's own message. The two answers contradict each other for one event, and the second is clearly the useful one.

The next gap is wrapping. Every check looks only at the outermost exception. If the error arrives as an AggregateException around an EhException with code E1, the inline helper falls through to ex.Message and yields the aggregate's generic wording, while FillToInfoData stores that wording and no code. I can't tell from here how often the event source wraps its errors, but completion errors from task-based or reflective calls commonly look like this, and the structured details are sitting one level down.

The inline text has a smaller flaw that its own comment admits. It joins code, title, message and description with newlines, trims only the ends and replaces each newline with a colon and a space. For E1, T, an empty message and D, the present lines give "E1: T: : D". Splitting the joined text into lines, trimming each one and dropping the blanks gives "E1: T: D". When all four parts are filled with plain text, the result is the same as today.

FillToInfoData has the opposite trouble: it keeps too much. On a null exception it sets HasError to false and returns, and on a plain exception it writes only ErrorMessage. GetRequestInfoData stamps the user-state object in place, so the same object can pass through more than one completion. Suppose it holds ErrorCode E1 from a first attempt and the second ends in a plain exception saying "Timeout". Today the object then pairs E1 with "Timeout", which describes no failure that ever happened. After a success it would still carry E1 beside HasError false.

I want the rule in one place rather than patched into three. The core is a private FindEhException that returns the first EhException with a non-null EhError, looking at the exception itself, then at every inner exception of an aggregate, or down InnerException otherwise. It returns the EhException rather than the EhError, so callers go on reading EhError the way they already do, and the message-object helper still hands back that very object.

Its companion, GetExceptionText, serves the case where no EhError exists anywhere. For most exceptions it returns Message, as now. For an AggregateException with inner exceptions it joins their distinct texts with a semicolon, and for a TargetInvocationException with an inner exception it goes to that inner one, because the message of either wrapper says nothing about the cause. I don't unwrap other types: an ordinary exception with an inner one usually has a deliberate message, and discarding that would be a loss.

There is a trade-off in searching the chain at all. When an ordinary exception wraps an EhException, the outer message no longer appears in the text. I accept that, because the eHealth code and description are what these helpers exist to surface, and the present rule already prefers EhError over the message of the exception that carries it. An EhException with a null EhError doesn't stop the search, so a better-described one beneath it can still be found.

With the reason settled, the state text can use it. GetSendStateMessage takes a send state and a record state, so its text can say that sending failed but never why. Completed event args hold everything needed: GetEHealthSendState derives the state and the inline helper supplies the reason. I add a form of the same method on the event args. For a Valid record, a plain Error state and an EhError of E1, T, empty message and D, the existing form gives "Nepodarilo sa odoslať do NZIS", and the new one gives "Nepodarilo sa odoslať do NZIS (E1: T: D)".

The reason has to come before the save-to-database suffix, otherwise the sentence reads as though the database step had failed. Since the suffix is appended in the same return statement as the phrase, I separate the two: the existing choice of phrase becomes a private method, the suffix becomes another, and both public forms assemble them. The existing form therefore produces the same characters as before for every state. Passing a reason into that public method as another parameter would be possible, but each caller would then have to extract it and decide when it applies.

One wording detail needs care. Without a record state, the phrase is "Ešte neodoslaný do NZIS." with a full stop, and brackets after a full stop look wrong. The new form trims trailing stops, but only when a reason follows. A successful event has no reason and so gets exactly the text the existing form gives for Ok. If an EhError is entirely blank, the inline text is empty and the brackets are left out too.

For FillToInfoData I clear the three error fields straight after setting HasError, then fill whatever the current exception provides. This is a change callers can notice: anyone reading ErrorMessage after a later success now finds null. I think that is right, since the object describes the event just completed, and the comments in both GetRequestInfoData and the fill helper have to say so. A null info still does nothing. I should check whether any caller deliberately keeps the previous error there as history.

RequestCompleted needs no new logic, because it already logs the inline text and so picks up the wrapped details and the cleaner joining. Its summary speaks only of EhError text, so I reword it to cover both sources. The message-object helper still uses title only when it wraps something without an EhError, which now includes an EhException that has none.

Tests should pin the agreement between helpers more than any single string. For a bare EhException, one inside an AggregateException, one nested as an ordinary InnerException and one with a null EhError, all three helpers should report the same source. Beyond that, I'd cover the blank middle part, an aggregate of two plain exceptions, an info object used for a coded failure, then a plain failure, then a success, and the new state text with and without a record state and with the database suffix.

@@ -2,13 +2,16 @@
  * Converts the eHealth API's coding-scheme entries and record states to and from the local types,
  * and interprets completed request events for the business layer. A completion event can become a
  * send state, an InfoDataBase filled with message id, queue flags and error details, a log line,
- * or an error message object. Error details come from an EhException's EhError when it has one and
- * from the exception message otherwise, a rule shared by the inline-text, fill-in and
+ * or an error message object. Error details come from the first EhException with an EhError found
+ * in the exception or in the exceptions it wraps, and from the exception message when there is
+ * none. FindEhException and GetExceptionText hold that rule for the inline-text, fill-in and
  * message-object helpers. GetSendStateMessage then renders a send state and a record state as
- * user-facing Slovak text.
+ * user-facing Slovak text; called on a completion event, it also adds the reason of the failure.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using NLog;
 using ServiceStack;
@@ -151,7 +154,8 @@
             requestInfo.RequestIsReraised = e.IsReraised;
             requestInfo.RequestRunsFromQueue = e.RunsFromQueue;
             // This runs even when Error is null; FillToInfoData then sets HasError to false and
-            // leaves the error fields as they are.
+            // clears the error fields, so a reused info object does not keep the details of an
+            // earlier attempt.
             e.Error.FillToInfoData(requestInfo);
             return requestInfo;
         }
@@ -165,6 +169,40 @@
         public static string GetSendStateMessage(this EHealthSendState sendState, EHealthRecordState? recordState,
             bool shallIncludeSaveToDbMessage)
         {
+            return GetSendStatePhrase(sendState, recordState) + GetSaveToDbSuffix(shallIncludeSaveToDbMessage);
+        }
+
+        /// <summary>
+        /// Renders the send state of a completed request and, when the request failed, adds the
+        /// reason in brackets. For example, a failed Valid record with the error E1, T, M gives
+        /// 'Nepodarilo sa odoslať do NZIS (E1: T: M)'. A successful request gives the same text as
+        /// the overload for the send state.
+        /// </summary>
+        public static string GetSendStateMessage<T>(this RequestCompletedEventArgs<T> e,
+            EHealthRecordState? recordState, bool shallIncludeSaveToDbMessage)
+        {
+            var phrase = GetSendStatePhrase(e.GetEHealthSendState(), recordState);
+            var reason = e.HasError
+                ? e.Error.GetEhExceptionErrorOrExceptionMessageInline()
+                : null;
+
+            if (!string.IsNullOrEmpty(reason))
+            {
+                // The phrase used without a record state ends with a full stop, which would
+                // otherwise stand in front of the bracket.
+                phrase = $"{phrase.TrimEnd('.')} ({reason})";
+            }
+
+            // The reason belongs to the sending, so it stands before the save-to-database suffix.
+            return phrase + GetSaveToDbSuffix(shallIncludeSaveToDbMessage);
+        }
+
+        /// <summary>
+        /// Gives the text for the send state and the record state alone, without the reason of a
+        /// failure and without the save-to-database suffix.
+        /// </summary>
+        private static string GetSendStatePhrase(EHealthSendState sendState, EHealthRecordState? recordState)
+        {
             string successMessage;
             string failureMessage;
 
@@ -243,14 +281,23 @@
                     break;
             }
 
-            // The save-to-database suffix is added after every branch, including Unknown, Sending
-            // and the unknown-state text.
-            return innerMessage + (shallIncludeSaveToDbMessage ? ", ukladám do databázy..." : string.Empty);
-        }
-
-        /// <summary>
-        /// Logs at Error level with the inline EhError text when the request failed and at Debug
-        /// level otherwise. CallerMemberName fills procName with the calling member's name.
+            return innerMessage;
+        }
+
+        /// <summary>
+        /// The suffix does not depend on the send state, so it follows every phrase, including
+        /// Unknown, Sending and the unknown-state text.
+        /// </summary>
+        private static string GetSaveToDbSuffix(bool shallIncludeSaveToDbMessage)
+        {
+            return shallIncludeSaveToDbMessage ? ", ukladám do databázy..." : string.Empty;
+        }
+
+        /// <summary>
+        /// Logs at Error level when the request failed and at Debug level otherwise. The error
+        /// line carries the inline reason, which is the EhError text even when the EhException is
+        /// wrapped, or the exception text when there is no EhError. CallerMemberName fills
+        /// procName with the calling member's name.
         /// </summary>
         public static void RequestCompleted<T>(this Logger logger, RequestCompletedEventArgs<T> e, [CallerMemberName] string procName = "")
         {
@@ -272,6 +319,68 @@
                 $"{procName} Request OK (MessageId={e.MessageId}, IsQueued={e.IsQueued}, IsReRaised={e.IsReraised}, RunsFromQueue={e.RunsFromQueue})");
         }
 
+        /// <summary>
+        /// Finds the first EhException that carries an EhError, starting with the exception itself
+        /// and going on through the exceptions it wraps. An EhException without an EhError does
+        /// not end the search. Gives null when there is none.
+        /// </summary>
+        private static EhException FindEhException(Exception ex)
+        {
+            if (ex == null)
+            {
+                return null;
+            }
+
+            if (ex is EhException ehEx && ehEx.EhError != null)
+            {
+                return ehEx;
+            }
+
+            if (ex is AggregateException aggregate)
+            {
+                // InnerException of an aggregate is only the first of its exceptions, so all of
+                // them have to be searched.
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    var found = FindEhException(inner);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+
+                return null;
+            }
+
+            return FindEhException(ex.InnerException);
+        }
+
+        /// <summary>
+        /// Gives the message of an exception without an EhError. AggregateException and
+        /// TargetInvocationException only wrap the real cause and their own message says nothing
+        /// about it, so the messages of the wrapped exceptions are used instead.
+        /// </summary>
+        private static string GetExceptionText(Exception ex)
+        {
+            if (ex is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+            {
+                return string.Join("; ", aggregate.InnerExceptions
+                    .Select(inner => GetExceptionText(inner))
+                    .Distinct());
+            }
+
+            if (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                return GetExceptionText(ex.InnerException);
+            }
+
+            return ex.Message;
+        }
+
+        /// <summary>
+        /// Gives null only when the request succeeded. A failed request always gives a message
+        /// object, even if its EhException has no EhError.
+        /// </summary>
         public static IMessage GetErrorFromRequestCompletedEventArgs<TVystup>(
             this RequestCompletedEventArgs<TVystup> eventArgs, string title)
         {
@@ -280,18 +389,20 @@
                 return null;
             }
 
-            // Returns null when the request succeeded. An EhException's EhError object is returned
-            // unchanged, and title is used only when wrapping other exceptions.
-            if (eventArgs.Error is EhException ehEx)
+            // The EhError object is returned unchanged, and title is used only when no EhError is
+            // found and the exception text has to be wrapped.
+            var ehEx = FindEhException(eventArgs.Error);
+            if (ehEx != null)
             {
                 return ehEx.EhError;
             }
 
-            return new ErrorMessage(eventArgs.Error.Message, title);
-        }
-
-        /// <summary>
-        /// Vráti Code + Title + Message + Description - z inlineExceptiony error alebo chybovu hlášku obsiahnuntú v exceptione
+            return new ErrorMessage(GetExceptionText(eventArgs.Error), title);
+        }
+
+        /// <summary>
+        /// Vráti Code + Title + Message + Description - z inlineExceptiony error alebo chybovu hlášku obsiahnuntú v exceptione.
+        /// EhException sa hľadá aj medzi vnorenými exceptionami a prázdne časti sa vynechajú.
         /// </summary>
         public static string GetEhExceptionErrorOrExceptionMessageInline(this Exception ex)
         {
@@ -300,23 +411,27 @@
                 return null;
             }
 
-            if (ex is EhException ehEx && ehEx.EhError != null)
-            {
-                var error = ehEx.EhError;
-                // Joins code, title, message and description with newlines, trims the ends, then
-                // turns each newline into ': '. For example, E1, T, M and an empty description
-                // give 'E1: T: M', because the trailing newline is trimmed. Empty middle parts
-                // still leave ': : ' runs.
-                return ($"{error.Code}\n{error.Title}\n{error.Message}\n{error.Description}".Trim()
-                    .Replace("\n", ": "));
-            }
-
-            return ex.Message;
-        }
-
-        /// <summary>
-        /// Copies an exception's error details into info. A null info does nothing, and a null
-        /// exception only sets HasError to false.
+            var ehEx = FindEhException(ex);
+            if (ehEx == null)
+            {
+                return GetExceptionText(ex);
+            }
+
+            // Code, title, message and description are put on separate lines, and the lines that
+            // are not blank are joined with ': '. For example, E1, T, an empty message and D give
+            // 'E1: T: D'. Line breaks inside a part are turned into ': ' as well, so the result
+            // always stays on one line.
+            var error = ehEx.EhError;
+            var lines = $"{error.Code}\n{error.Title}\n{error.Message}\n{error.Description}"
+                .Split('\n')
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+            return string.Join(": ", lines);
+        }
+
+        /// <summary>
+        /// Replaces the error details in info with those of the exception. A null info does
+        /// nothing, and a null exception sets HasError to false and clears the error fields.
         /// </summary>
         public static void FillToInfoData(this Exception ex, InfoDataBase info = null)
         {
@@ -325,25 +440,30 @@
                 return;
             }
 
+            // The info object can come from an earlier attempt of the same request, so its old
+            // details are cleared before the new ones are filled in.
             info.HasError = ex != null;
+            info.ErrorCode = null;
+            info.ErrorMessage = null;
+            info.ErrorDescription = null;
             if (ex == null)
             {
                 return;
             }
 
-            if (ex is EhException ehEx && ehEx.EhError != null)
-            {
-                var error = ehEx.EhError;
-                info.ErrorCode = error.Code;
-                info.ErrorMessage = error.Message;
-                info.ErrorDescription = error.Description;
-            }
-            else
-            {
-                // Only the message is set here, so ErrorCode and ErrorDescription keep whatever
-                // values info already had.
-                info.ErrorMessage = ex.Message;
-            }
+            var ehEx = FindEhException(ex);
+            if (ehEx == null)
+            {
+                // Without an EhError there is only a text, so the code and the description stay
+                // empty.
+                info.ErrorMessage = GetExceptionText(ex);
+                return;
+            }
+
+            var error = ehEx.EhError;
+            info.ErrorCode = error.Code;
+            info.ErrorMessage = error.Message;
+            info.ErrorDescription = error.Description;
         }
     }
 }
